The container spells out the same logic twice in two places. The copy of a chapter with every level cloned appears once in CloneChapter and again inside GetLevelAndChapterByLevelGUID. The startup-level fallback, a three-deep nest of ifs, appears once in LoadByPrefab and again in Load. If someone changes how chapters are copied, or what happens when no startup level is set, they have to find both spots or the two paths will drift apart. Each piece of logic should be written once, and no caller should see any change in the copies, indices or startup level it gets.

Two lookups hand out copies of a chapter. CloneChapter takes a chapter by index and builds a new LevelCollectionChapter with the same displayName and guid. It also builds a fresh levels list by mapping every level through Clone(). GetLevelAndChapterByLevelGUID does the same thing when it finds a matching guid, but the object initializer sits inline as the key of the returned KeyValuePair, with the index i as the value. The two blocks match line for line. This is the kind of copy that changes over time: a new field on LevelCollectionChapter, or a decision about which fields to copy. Only one place should have to know about it.

Both callers matter. The progress code builds a pair from CloneChapter(index[0]) and index[1], and elsewhere calls GetLevelAndChapterByLevelGUID directly. Those two routes are expected to produce equivalent chapter copies for the same level. If the copies ever diverged, the result would depend on which route a caller took. Sharing one copy routine makes that equivalence hold by construction, not by coincidence.

I'll pull the initializer into a private static method that takes a LevelCollectionChapter and returns the deep-ish copy. CloneChapter becomes a call on this.chapters[index], and the guid lookup returns a pair of that copy and i. The helper is static because it uses no instance state. It is private because the public surface is already CloneChapter. There is no reason to give callers a third way to copy a chapter.

I'm not folding GetLevelAndChapterByLevelGUID into GetChapterIndicesByLevelGUID plus CloneChapter, even though the progress code already combines them that way. That would scan the chapters and then index back into them. It would also change the method from one loop with a direct return to two calls, without removing any more duplication than the shared copy routine does. GetChapterByGUID's hollow copy is a different shape: no levels are copied at all, so its list is empty. It stays as it is.

The second duplication is the startup fallback. In LoadByPrefab it runs on the prefab's own component after the cleaned lists are assigned. In Load it runs on this component after startupLevel is copied from the prefab's component. Both versions check that startupLevel is null, that chapters has at least one entry, and that the first chapter has at least one level. They then take chapters[0].levels[0]. Load writes the first test as the bare startupLevel rather than this.startupLevel, which means the same thing but reads differently from its twin.

I'll move this into a private instance method that works on this. Load calls it on itself. LoadByPrefab calls it on the container it found, which C# allows because the method belongs to the same class. I'm flattening the three ifs into one condition joined with &&. Short-circuiting keeps the original order: chapters[0] is only read once Count is above zero, and levels[0] only once that chapter has a level. The comment in LoadByPrefab says the first kept chapter always has a level. That is true right after filtering, but the helper is a standalone method, so I keep the level-count check rather than rely on what the caller just did. I also move the wording of that comment into the helper's summary so it stays true where it now lives.

Order matters in Load. The line that copies container.startupLevel into this.startupLevel has to stay before the fallback call. Otherwise the fallback's choice of the first chapter's first level would be overwritten by the prefab's startup level, even when that is null. I keep that assignment where it is and put the call directly after it. In LoadByPrefab the call comes right after container.chapters receives the cleaned list, which is where the old nested ifs began.

Here is an example. The prefab has startupLevel null, and its chapters are an empty chapter followed by one holding levels A and B. Today, filtering keeps only the second chapter and the fallback sets startupLevel to A. With the shared helper, the same chapter survives and the single condition is true, so startupLevel is A again. If the prefab's startupLevel is already B, the condition fails at its first term and B stays, in both versions. If no chapter survives, Count is zero and startupLevel stays null, as the old comment promised.

For the copies, take a chapter whose third level has the requested guid. Today GetLevelAndChapterByLevelGUID returns a new chapter with the same displayName and guid, a levels list of clones, and index 2. After the change it returns the helper's result for that same chapter, paired with 2. The helper builds exactly that object, so the contents are identical. CloneChapter with an out-of-range index still throws ArgumentOutOfRangeException from the List indexer. The indexer is evaluated as the argument before the helper runs, so its doc comment stays accurate. With no match the pair remains (null, -1).

Tests should pin down the following. GetLevelAndChapterByLevelGUID and CloneChapter, reached through GetChapterIndicesByLevelGUID, give chapters with equal displayName, guid and level names, and levels that are distinct objects from the stored ones. The index matches the level's position. For loading, one case should cover a prefab with no startup level, which should get the first kept chapter's first level. Another should cover a preset startup level, which should survive both LoadByPrefab and Load.

@@ -89,19 +89,7 @@
 			{
 				if (chapter.levels[i].guid == guid)
 				{
-					return new KeyValuePair<LevelCollectionChapter, int>(
-
-						new LevelCollectionChapter()
-						{
-							displayName = chapter.displayName,
-							guid = chapter.guid,
-							levels = chapter.levels.Select((level) =>
-							{
-								return level.Clone();
-							}).ToList()
-						},
-
-						i);
+					return new KeyValuePair<LevelCollectionChapter, int>(CopyChapterWithClonedLevels(chapter), i);
 				}
 			}
 		}
@@ -115,8 +103,14 @@
 	/// </summary>
 	public LevelCollectionChapter CloneChapter(int index)
 	{
-		LevelCollectionChapter chapter = this.chapters[index];
-
+		return CopyChapterWithClonedLevels(this.chapters[index]);
+	}
+
+	/// <summary>
+	/// A new chapter with the same displayName and guid and a new list of cloned levels.
+	/// </summary>
+	private static LevelCollectionChapter CopyChapterWithClonedLevels(LevelCollectionChapter chapter)
+	{
 		return new LevelCollectionChapter()
 		{
 			displayName = chapter.displayName,
@@ -258,6 +252,18 @@
 		return levels;
 	}
 
+	/// <summary>
+	/// Falls back to the first level of the first chapter when no startup level is set; after the
+	/// load filtering every kept chapter has a level, and with no chapter kept startupLevel stays null.
+	/// </summary>
+	private void FillMissingStartupLevel()
+	{
+		if (this.startupLevel == null && this.chapters.Count > 0 && this.chapters[0].levels.Count > 0)
+		{
+			this.startupLevel = this.chapters[0].levels[0];
+		}
+	}
+
 	public static LevelCollectionContainer LoadByPrefab()
 	{
 		GameObject levelPrefabScript = Resources.Load(LEVELPREFABPATH, typeof(GameObject)) as GameObject;
@@ -301,18 +307,7 @@
 			container.unboundLevels = cleanUnboundLevels;
 			container.chapters = cleanChapters;
 
-			// Falls back to the first level of the first kept chapter, which always has one; with
-			// no chapter kept, startupLevel stays null.
-			if (container.startupLevel == null)
-			{
-				if (container.chapters.Count > 0)
-				{
-					if (container.chapters[0].levels.Count > 0)
-					{
-						container.startupLevel = container.chapters[0].levels[0];
-					}
-				}
-			}
+			container.FillMissingStartupLevel();
 		}
 		else
 		{
@@ -370,17 +365,7 @@
 			this.unboundLevels = cleanUnboundLevels;
 			this.chapters = cleanChapters;
 			this.startupLevel = container.startupLevel;
-
-			if (startupLevel == null)
-			{
-				if (this.chapters.Count > 0)
-				{
-					if (this.chapters[0].levels.Count > 0)
-					{
-						this.startupLevel = this.chapters[0].levels[0];
-					}
-				}
-			}
+			this.FillMissingStartupLevel();
 		}
 		else
 		{
